NoteEdges spells out the same "was below this alertness level, is now at or above it" test twice, once for alerts and once for engagements. State that rule in one place so the two counters cannot drift apart, and keep every count exactly as it is today.

In NoteEdges, risingAlert and risingEngage are the same expression with a different level: the previous state is below the level and the updated trk.State is at or above it. Each level is written twice within its own expression, so four constants have to agree in pairs. If someone adjusts one half and misses the other, the counter quietly gains or loses events and nothing fails to compile. The comment defining a rise also sits above the alert test only, although it governs both.

I put the comparison in a small private helper, CrossesInto, which takes the previous state, the current state and the level. Each level is then named once per counter, and the definition of a rise sits beside the code that implements it. I leave risingSee and risingHear alone: they are plain boolean edges with no level, and forcing them through the same helper would make them harder to read. A loop or table over levels would also be too much for two counters that feed different fields. NoteEdges keeps its signature, because both the scheduler and the damage hook call it with a ref track.

The comparison has to stay strict on the old side and inclusive on the new one. Take a track going from Alerted to Engaged: today risingAlert is false, because Alerted is not below Alerted, and risingEngage is true. The helper returns the same pair. A jump from a state below Alerted straight to Engaged gives true for both, before and after, so that event still counts as an alert and an engagement. I keep the comment about that jump, since it explains why the two results are independent and not exclusive.

A test should pin down those two transitions, plus a track that stays at Engaged and one that falls from Engaged to Alerted, neither of which should add an alert or an engagement. No caller should notice any difference.

@@ -133,14 +133,10 @@
 
         bool risingSee = !wasSee && trk.CanSee;
         bool risingHear = !wasHear && trk.CanHear;
-        // A rise means crossing a threshold from below. Staying at Alerted or above, or moving
-        // within that range, adds nothing.
-        bool risingAlert = wasState < VanillaAlertness.Alerted
-                           && trk.State >= VanillaAlertness.Alerted;
         // A jump straight from below Alerted to Engaged counts as both an alert and an
         // engagement.
-        bool risingEngage = wasState < VanillaAlertness.Engaged
-                            && trk.State >= VanillaAlertness.Engaged;
+        bool risingAlert = CrossesInto(wasState, trk.State, VanillaAlertness.Alerted);
+        bool risingEngage = CrossesInto(wasState, trk.State, VanillaAlertness.Engaged);
         if (!(risingSee || risingHear || risingAlert || risingEngage))
         {
             return;
@@ -157,6 +153,14 @@
         if (risingAlert) row.AlertsCaused++;
         if (risingEngage) row.Engagements++;
     }
+
+    /// <summary>
+    /// True when the state crosses <paramref name="level"/> from below. Staying at the level or
+    /// above, or moving within that range, is not a rise.
+    /// </summary>
+    private static bool CrossesInto(VanillaAlertness was, VanillaAlertness current,
+        VanillaAlertness level)
+        => was < level && current >= level;
 
     /// <summary>Counts a kill by the subject that stayed undetected.</summary>
     public static void NoteUndetectedKill(long subjectId)
